The only check on malformed schedule entries uses a six-field entry in the first position. Nothing shows that the logged count follows the real field count, or that the right zero-based key is named when the bad entry comes after a good one. The test should cover several short field counts and both positions, and confirm each time that the good entry still loads.

Today the malformed-entry test starts the form with two schedule entries. The first is cut to six pipe-delimited fields and the second is a full seven-field entry. The test asserts that `dtSchedules` ends up with one row and that `txtLog` contains "[Schedule0] is invalid. Expected 7 pipe-delimited fields but found [6].". That pins down one point only. If the form logged a fixed number, or always named `Schedule0` whatever entry failed, this test would still pass. The index and the count in that message both look computed from the entry being read, so they should each be varied.

I want one test method that takes the number of fields to keep and the position of the bad entry, driven by `InlineData`. The original case becomes one row, (6, 0), so the existing check stays exactly as strong. A separate test per combination would only repeat the same body. I also add a private constant holding the valid seven-field entry next to the `Schedules` helper. The theory can then build the short entry by splitting that constant on '|' and joining the first N pieces with `Take`, which comes from the `System.Linq` import already in place. This keeps the good entry and the truncated one from drifting apart. I leave the other tests' inline strings alone, since rewriting them does nothing for this purpose.

The rows are (6, 0), (2, 0), (4, 1) and (6, 1). For (4, 1) the entries are the full entry, then "Import - CSV (Default)|false|00:00|23:59". `Schedules` numbers them Schedule0 and Schedule1, so the expected text is "[Schedule1] is invalid. Expected 7 pipe-delimited fields but found [4].". Under the current code only the (6, 0) form is ever exercised. For (2, 0) the expected message is "[Schedule0] ... found [2].". In every row, exactly one entry is valid, so the `dtSchedules` row count stays at 1. That also checks that a bad entry after a good one does not knock out the one already loaded.

I keep every count below seven and at least two, so the bad entry is always short rather than empty or oversized. The method name promises fewer than seven fields, and I do not want to guess how an entry with extra fields or a bare name is treated. The comment that described "six fields then seven" would become false, so I rewrite it to describe the parameterised layout. The method name stays the same, because it still describes every case.

The root folder is still `Path.GetTempPath()`, as before, because no run happens here. Only the load-time validation and the log text are under test. The `Schedules` helper already takes `params string[]`, so passing an array built from the position works without any change to it.

@@ -21,6 +21,11 @@
         /// Builds the settings text, where Number Of Schedules is the entry count and each entry
         /// gets a zero-based key, so two entries give Schedule0 and Schedule1.
         /// </summary>
+        /// <summary>
+        /// A valid seven-field schedule entry for the default CSV import, open all day.
+        /// </summary>
+        private const string ValidEntry = "Import - CSV (Default)|false|00:00|23:59|1|false|false";
+
         private static string Schedules(string folder, params string[] entries) =>
             "[Open File]\nDate Format=dd/MM/yyyy\n" + $"[Syncronisation]\nLocal Root={folder}\nNumber Of Schedules={entries.Length}\n" +
             string.Concat(entries.Select((e, i) => $"Schedule{i}={e}\n"));
@@ -76,14 +81,21 @@
             form.Close();
         }
 
-        [Fact]
-        public void AnEntryWithFewerThanSevenFieldsIsLoggedAndSkipped()
+        [Theory]
+        [InlineData(6, 0)]
+        [InlineData(2, 0)]
+        [InlineData(4, 1)]
+        [InlineData(6, 1)]
+        public void AnEntryWithFewerThanSevenFieldsIsLoggedAndSkipped(int fields, int badIndex)
         {
-            // The first entry has six fields and the second has seven; only the second loads, and
-            // the log names Schedule0 with its count.
-            var form = Harness.Start(Schedules(Path.GetTempPath(), "Import - CSV (Default)|false|00:00|23:59|1|false", "Import - CSV (Default)|false|00:00|23:59|1|false|false"));
+            // A valid seven-field entry is paired with one cut down to the given field count, the
+            // short one placed at the given zero-based position; only the valid one loads, and the
+            // log names the short entry's key with its count.
+            string bad = string.Join("|", ValidEntry.Split('|').Take(fields));
+            var entries = badIndex == 0 ? new[] { bad, ValidEntry } : new[] { ValidEntry, bad };
+            var form = Harness.Start(Schedules(Path.GetTempPath(), entries));
             Assert.Equal(1, Harness.Get<DataTable>(form, "dtSchedules").Rows.Count);
-            Assert.Contains("[Schedule0] is invalid. Expected 7 pipe-delimited fields but found [6].", Harness.Get<RichTextBox>(form, "txtLog").Text);
+            Assert.Contains($"[Schedule{badIndex}] is invalid. Expected 7 pipe-delimited fields but found [{fields}].", Harness.Get<RichTextBox>(form, "txtLog").Text);
             form.Close();
         }
     }
